The Tmg2001StudyProcessor tests hold a repeated run to less than a first run. For a processor used again, only the missing array directions are checked. It could forget the missing TMG lane, lose the site's name or leave an export file, and the test would still pass. Nothing checks that the findings of an earlier run survive a later one, or that the study's own source file is left alone. Every run over an incomplete site should be held to the same full expectations, and these two gaps should be covered.

The test for a site lacking array directions and lanes is thorough about a single run. It takes the one TmgProcessingOutput, compares CurrentStatus with ProcessingComplete, takes the single message and looks in it for the site identifier, RequiredField_ArrayDirections and RequiredField_TmgLane. It ends by requiring that the export folder is either absent or empty. That is a complete description of what an incomplete site should produce.

The test for repeated runs is much weaker. After processor.Execute(context) it takes the single output and its single message, and it looks only for RequiredField_ArrayDirections. Its comment promises that a kept processor names the site's missing fields again, in the plural, but one field is all it verifies. The cause is that the full set of expectations lives inside the body of the other test, so the repeated case carries a shortened version of it.

Two examples show the difference. Suppose a second run yields a message with the array directions but without the lane, because the processor remembers the lane check from before. Today the repeated-run test passes, since its only Contains is satisfied; with the full expectations it fails on RequiredField_TmgLane. Suppose instead that the second run names both fields but also leaves one file in the export folder. Today that passes too, because that test never looks at the folder. With the full expectations, Directory.Exists and Any are both true, so Assert.False fails.

I therefore put the whole set of expectations into one helper, AssertNamesMissingDetailsAndWritesNothing, which takes the context of a finished run. The alternative is to copy the missing assertions into the repeated-run test, but that recreates the arrangement that let the two tests drift apart. With one helper, a mandatory field that is later added to the expectations applies to every run at once. Every assertion from the single-run test moves over with the same expected values, so that test loses nothing. The export folder path is now worked out after the run instead of before it, which should make no difference because it is built from a constant relative path and StandardFolder.TormeraPro.

A second gap concerns a processor that is kept between runs. Someone may still hold the context of an earlier run when the next one starts, and its findings should stay as they were. A processor that holds on to its previous output could append to it, or clear it, without any present assertion noticing, because each context is examined only straight after its own run. I want a separate case for this, since its subject is the earlier context and not the later one.

That case runs the same processor over two contexts, each with its own BinnedStudySummary for the same study. It checks the first context, runs the second, checks the second, and then checks the first again. If the later run added its message to the earlier output, the earlier ViewContent would hold two messages and Assert.Single would fail. If the later run cleared that output, Assert.Single would fail on zero messages. To catch a message whose text is rewritten in place, the helper returns LocalizedText, and the case compares the text from before the second run with the text after it.

The last gap is in the test whose name says the processor writes nothing. It looks only at the export folder, while the processor is also handed the path of the study's binary file through BinnedStudySummary. I read the bytes of that file once the site details are stored and before the run, and compare them with the bytes afterwards. Comparing contents is better than comparing a timestamp, because it does not depend on the file system's clock resolution and it states exactly what matters. The file is a copy made for the test, so a failure cannot damage the shared sample.

There is one point to watch. The folder check requires the export folder to be empty, not merely unchanged by the run, so any test that exports successfully into that folder has to clean up after itself. The single-run test already depends on this, and applying the check to more runs adds no new kind of dependency. I keep the strict form, because comparing listings from before and after would accept leftovers that the present check rejects.

The processor itself probably needs no change: the existing repeated-run test already expects a fresh message on every run, and the stronger expectations describe the same behaviour in full. If one of them does fail, it points to state kept between runs or to a stray write, and the remedy belongs in the processor, not in a looser test.

@@ -21,6 +21,22 @@
         private static IMultipleStudyProcessor Tmg2001Processor()
             => ObjectFactory.Container.GetAllInstances<IMultipleStudyProcessor>().Single(p => p.GetType().Name == "Tmg2001StudyProcessor");
 
+        // What every run over the incomplete sample site must leave behind: one finished output, whose one
+        // message names the site and both missing fields, and no export file. Returns the message's text.
+        private static string AssertNamesMissingDetailsAndWritesNothing(MultipleSiteStudyProcessingContext context)
+        {
+            var output = Assert.IsType<TmgProcessingOutput>(Assert.Single(context.OutputViewModel.ProcessingResults));
+            Assert.Equal(Tormera.Tmg2001.Properties.Resources.ProcessingComplete, output.CurrentStatus);
+            var message = Assert.Single((ProcessingMessages)output.ViewContent);
+            Assert.Contains("0000000SITE1-000000000001", message.LocalizedText);
+            Assert.Contains(Tormera.Tmg2001.Properties.Resources.RequiredField_ArrayDirections, message.LocalizedText);
+            Assert.Contains(Tormera.Tmg2001.Properties.Resources.RequiredField_TmgLane, message.LocalizedText);
+
+            var exportFolder = new FileUtility(null).GetAbsolutePath(@".\Export\TMG_2001", StandardFolder.TormeraPro);
+            Assert.False(Directory.Exists(exportFolder) && Directory.EnumerateFiles(exportFolder).Any());
+            return message.LocalizedText;
+        }
+
         [Fact]
         public void Tmg2001RegistryRegistersItsProcessorAtStart()
         {
@@ -41,19 +57,39 @@
             File.Copy(AdrSamples.Path("site1_morning.bin"), source);
             var file = ExportSamples.Morning();
             TmgSites.Store(file, "OR", "Lane County");
-            var exportFolder = new FileUtility(null).GetAbsolutePath(@".\Export\TMG_2001", StandardFolder.TormeraPro);
+            var sourceBefore = File.ReadAllBytes(source);
 
             var context = new MultipleSiteStudyProcessingContext();
             context.SelectedData.Add(new BinnedStudySummary(0, file.Studies[0], 1, source));
             Tmg2001Processor().Execute(context);
 
-            var output = Assert.IsType<TmgProcessingOutput>(Assert.Single(context.OutputViewModel.ProcessingResults));
-            Assert.Equal(Tormera.Tmg2001.Properties.Resources.ProcessingComplete, output.CurrentStatus);
-            var message = Assert.Single((ProcessingMessages)output.ViewContent);
-            Assert.Contains("0000000SITE1-000000000001", message.LocalizedText);
-            Assert.Contains(Tormera.Tmg2001.Properties.Resources.RequiredField_ArrayDirections, message.LocalizedText);
-            Assert.Contains(Tormera.Tmg2001.Properties.Resources.RequiredField_TmgLane, message.LocalizedText);
-            Assert.False(Directory.Exists(exportFolder) && Directory.EnumerateFiles(exportFolder).Any());
+            AssertNamesMissingDetailsAndWritesNothing(context);
+            Assert.Equal(sourceBefore, File.ReadAllBytes(source));
+        }
+
+        [Fact]
+        public void Tmg2001ProcessorLeavesAnEarlierRunsFindingsAsTheyWere()
+        {
+            // The findings of a run stay with its own context: a later run of the same processor
+            // neither adds to them nor takes any away.
+            using var data = new TemporaryFolder();
+            var source = Path.Combine(data.Path, "site1_morning.bin");
+            File.Copy(AdrSamples.Path("site1_morning.bin"), source);
+            var file = ExportSamples.Morning();
+            TmgSites.Store(file, "OR", "Lane County");
+            var processor = Tmg2001Processor();
+
+            var earlier = new MultipleSiteStudyProcessingContext();
+            earlier.SelectedData.Add(new BinnedStudySummary(0, file.Studies[0], 1, source));
+            processor.Execute(earlier);
+            var found = AssertNamesMissingDetailsAndWritesNothing(earlier);
+
+            var later = new MultipleSiteStudyProcessingContext();
+            later.SelectedData.Add(new BinnedStudySummary(0, file.Studies[0], 1, source));
+            processor.Execute(later);
+
+            AssertNamesMissingDetailsAndWritesNothing(later);
+            Assert.Equal(found, AssertNamesMissingDetailsAndWritesNothing(earlier));
         }
 
         [Fact]
@@ -74,8 +110,7 @@
                 context.SelectedData.Add(new BinnedStudySummary(0, file.Studies[0], 1, source));
                 processor.Execute(context);
 
-                var output = Assert.IsType<TmgProcessingOutput>(Assert.Single(context.OutputViewModel.ProcessingResults));
-                Assert.Contains(Tormera.Tmg2001.Properties.Resources.RequiredField_ArrayDirections, Assert.Single((ProcessingMessages)output.ViewContent).LocalizedText);
+                AssertNamesMissingDetailsAndWritesNothing(context);
             }
         }
     }
